A sparse voice-setting diff can carry values that the full setting already has, such as Speed 1.0 over a setting whose Speed is 1.0. Nothing here can tell those fields from the ones that really change the voice, so a diff cannot be shown or kept as just its real changes. I want to reduce a diff to what it changes against a given setting, and to do the same for two merged diffs without altering which one wins. The reduced diff must resolve to the same voice against that setting. Existing merging and applying stay as they are.

The extension class treats a diff as sparse: a field with a value overrides, and an empty field falls back to the setting underneath. That is enough to resolve a voice, but it says nothing about whether an override has any effect. A diff with Speed 1.0 laid over a setting with Speed 1.0 yields Speed 1.0, exactly as a diff with Speed empty does. The two diffs are different values with the same outcome, and no operation here turns the first into the second.

That matters wherever a diff is read as a list of changes instead of only being applied. Anyone displaying what a user customised, or deciding what is worth keeping, would have to compare every voice field by hand. The field-by-field knowledge already lives in this class, so the comparison belongs here too. I want an operation that takes a diff and a full setting and empties each field whose value the setting already has.

The shape I choose is an extension method on the diff, WithoutUnchanged, which takes the same currentValue parameter as ApplyTo. It builds its result from self with a record `with` expression. Working from an existing diff means I don't need to know how a blank HitVoiceSettingDiff is constructed, and any member that I don't list is carried over, which is how Merge already treats members of current. Computing a diff from two full settings is the obvious alternative, but it would need that construction and would lose such members, and it answers a different question from the one a holder of a diff has.

Each field follows one pattern: if self and currentValue compare equal, the result is null, otherwise it is self's value. The empty case needs no branch of its own. If self.Pitch is empty and the setting's Pitch is 0.9, the comparison is false and the result is self.Pitch, which is still empty. I write the comparison inline with == and not through a generic helper, because the lifted operator copes with a nullable on one side or on both. The field types are probably enums, numbers and booleans, with ReadSign probably a string, and == compares all of those by value. That assumption about the declarations has to be checked when the code is built.

Take a setting with Speed 1.0 and Pitch 0.9, and a diff with Speed 1.0 and Pitch 1.1. Today the diff stays at two set fields whatever one does, and applying it gives Speed 1.0 and Pitch 1.1. With the new method the Speed comparison is true and yields null, while the Pitch comparison is false and keeps 1.1. Applying the reduced diff to that setting again gives Speed 1.0 and Pitch 1.1: one field comes from the fallback and the other from the override.

The less obvious part is how this meets Merge. In Merge, current wins wherever it has a value, and next fills the gaps. So a value in current that merely repeats the setting still does work, because it shields the field from next. Suppose the setting has Speed 1.0, current has Speed 1.0 and next has Speed 1.5. Merge gives Speed 1.0. If current were reduced before the merge, its Speed would be empty, next would fill it, and the voice would end up at 1.5.

The reduction therefore has to come after the merge. It is easy to get wrong from outside, since both orders compile and look alike, so I add a Merge overload that also takes the setting and runs the steps in the right order. For the same inputs it merges to Speed 1.0, sees that the setting already has 1.0, and returns an empty Speed. The overload has three arguments, so calls that pass two diffs still bind to the method they use today. I also state the trap in the comment next to the merging rule, because that is where someone would be tempted to reduce first.

Building the reduction into the existing Merge is not an option. It receives no setting to compare with, and dropping values there would change results for callers who apply the merged diff to some other setting. The same point limits the new method: a reduced diff is equivalent only for the setting it was reduced against. Laid over a setting with Speed 1.3, the reduced diff above leaves 1.3, whereas the full one forces 1.0. The doc comment has to say so.

For a null diff I return null at once, in line with ApplyTo's documented reading of null as no change. A diff whose fields all repeat the setting comes back as a record with those fields empty and not as null. Collapsing it to null would throw away any member that isn't listed, and a caller who passes in a diff can reasonably expect one back. A null setting is not catered for, since there is nothing to compare with.

Two comments need care. The file header says that neither method changes its inputs, which no longer fits a class with more than two methods, so I reword it and introduce the new operation there. There is now also a third hand-written list of fields to keep in step with the other two. I put a short summary on the class that names ApplyTo, WithoutUnchanged and Merge, so that whoever adds a voice field knows all three places.

Tests should pin down the equivalence first: for a diff that mixes repeated, changed and empty fields, applying it and applying its reduced form to the same setting give equal settings. It is worth covering every field, since a slip in one line of a long list is the likeliest mistake. Further cases are a null diff, a diff that repeats everything, and the Speed 1.0 against 1.5 merge, where the three-argument form must leave Speed empty. A last check is that the diffs passed in keep their values afterwards.

@@ -1,20 +1,26 @@
 /*
  * Combines sparse voice-setting diffs and resolves them against a full setting. A diff field that
  * has a value overrides, and an empty field falls back. Merge folds two diffs with the first one
- * winning, and ApplyTo then lays a diff over a complete HitVoiceSetting. Neither method changes
- * its inputs; each builds its result with a record `with` expression.
+ * winning, and ApplyTo then lays a diff over a complete HitVoiceSetting. WithoutUnchanged empties
+ * the fields of a diff that only repeat what such a setting already has. No method changes its
+ * inputs; a result that differs from them is built with a record `with` expression.
  */
 using Cydevex.Voices.HitVoice.Settings;
 
 namespace Cydevex.Voices.HitVoice.Setting;
 
+/// <summary>
+/// The voice fields are listed by hand in ApplyTo, WithoutUnchanged and the two-diff Merge. A new
+/// field has to be added to all three, otherwise they disagree about it.
+/// </summary>
 public static class HitVoiceSettingDiffExtension
 {
     /// <summary>
     /// Each field of the result is the diff's value when it has one, otherwise the current value.
     /// With a null diff every self?. access yields null, so the result equals currentValue field
     /// for field. Example: a diff with Speed 1.5 and no other fields, applied to a setting with
-    /// Speed 1.0 and Pitch 0.9, gives Speed 1.5 and Pitch 0.9.
+    /// Speed 1.0 and Pitch 0.9, gives Speed 1.5 and Pitch 0.9. A diff value equal to the current
+    /// one has no effect here; WithoutUnchanged removes such values from a diff.
     /// </summary>
     public static HitVoiceSetting ApplyTo(
         this HitVoiceSettingDiff self,
@@ -49,6 +55,49 @@
         };
     }
 
+    /// <summary>
+    /// Empties every field of the diff whose value the current setting already has, so that only
+    /// real changes stay set. Applied to the same currentValue, the result gives what self gives;
+    /// over another setting it may not. A null diff stays null, and a diff that changes nothing
+    /// comes back with empty fields, not as null. Example: a diff with Speed 1.0 and Pitch 1.1,
+    /// held against a setting with Speed 1.0 and Pitch 0.9, keeps only Pitch 1.1.
+    /// </summary>
+    public static HitVoiceSettingDiff WithoutUnchanged(
+        this HitVoiceSettingDiff self,
+        HitVoiceSetting currentValue
+    )
+    {
+        if (self == null)
+            return null;
+
+        return self with
+        {
+            Kind = self.Kind == currentValue.Kind ? null : self.Kind,
+            V3Kind = self.V3Kind == currentValue.V3Kind ? null : self.V3Kind,
+            V4Kind = self.V4Kind == currentValue.V4Kind ? null : self.V4Kind,
+            Speed = self.Speed == currentValue.Speed ? null : self.Speed,
+            Pitch = self.Pitch == currentValue.Pitch ? null : self.Pitch,
+            Volume = self.Volume == currentValue.Volume ? null : self.Volume,
+            Fast = self.Fast == currentValue.Fast ? null : self.Fast,
+            Intonation = self.Intonation == currentValue.Intonation ? null : self.Intonation,
+            EndPause = self.EndPause == currentValue.EndPause ? null : self.EndPause,
+            Effect = self.Effect == currentValue.Effect ? null : self.Effect,
+            Emotion = self.Emotion == currentValue.Emotion ? null : self.Emotion,
+            Nasal = self.Nasal == currentValue.Nasal ? null : self.Nasal,
+            Unvoice = self.Unvoice == currentValue.Unvoice ? null : self.Unvoice,
+            ReadSign = self.ReadSign == currentValue.ReadSign ? null : self.ReadSign,
+            ReadTime = self.ReadTime == currentValue.ReadTime ? null : self.ReadTime,
+            ReadDate = self.ReadDate == currentValue.ReadDate ? null : self.ReadDate,
+            ReadTel = self.ReadTel == currentValue.ReadTel ? null : self.ReadTel,
+            ReadMDate = self.ReadMDate == currentValue.ReadMDate ? null : self.ReadMDate,
+            ReadDay = self.ReadDay == currentValue.ReadDay ? null : self.ReadDay,
+            ReadAlpha = self.ReadAlpha == currentValue.ReadAlpha ? null : self.ReadAlpha,
+            ReadNum = self.ReadNum == currentValue.ReadNum ? null : self.ReadNum,
+            Delimiter = self.Delimiter == currentValue.Delimiter ? null : self.Delimiter,
+            Filter = self.Filter == currentValue.Filter ? null : self.Filter,
+        };
+    }
+
     public static HitVoiceSettingDiff Merge(
         this HitVoiceSettingDiff current,
         HitVoiceSettingDiff next
@@ -66,6 +115,8 @@
         // Field by field, current wins wherever it has a value, and next only fills its gaps.
         // Example: current with Speed 1.2, merged with next holding Speed 0.8 and Pitch 1.1, gives
         // Speed 1.2 and Pitch 1.1. Members of current not listed here carry over unchanged.
+        // A value of current wins even when it only repeats the setting underneath, so current must
+        // not go through WithoutUnchanged before the merge: next would fill the emptied field.
         return current with
         {
             Kind = current.Kind.HasValue ? current.Kind : next.Kind,
@@ -100,4 +151,18 @@
             Filter = current.Filter.HasValue ? current.Filter : next.Filter,
         };
     }
+
+    /// <summary>
+    /// Merges two diffs, current winning, and then empties the fields that currentValue already
+    /// has. Example: current with Speed 1.0 and next with Speed 1.5, over a setting with Speed 1.0,
+    /// gives an empty Speed, because current wins and changes nothing.
+    /// </summary>
+    public static HitVoiceSettingDiff Merge(
+        this HitVoiceSettingDiff current,
+        HitVoiceSettingDiff next,
+        HitVoiceSetting currentValue
+    )
+    {
+        return current.Merge(next).WithoutUnchanged(currentValue);
+    }
 }
